When a page is shown in an open task dialog, each change to Caption, Heading, Text, Icon, EnableLinks or SizeToContent is pushed to the window or the card straight away. Changing several of them together, for example Heading and Text as an operation moves to a new step, sends the texts once per property. The dialog briefly shows half-updated content and does the same work several times. Callers need a way to group such changes so the open dialog learns of them once, after the last change. Grouping should nest, and unbalanced use should be rejected.

Right now every content setter on the page sends its notice as soon as the value changes. Caption calls Fenster?.TitelGeaendert(). Heading, Text and EnableLinks go through TexteGeaendert, which calls Karte?.UebertrageTexte(). Icon calls Fenster?.Neuaufbau(), and SizeToContent calls Karte?.Neuvermessen(). Each setter returns early when the value is unchanged, so a real change always means one notice. That suits a single change. It does not suit the common case of a page being refreshed as a unit while the dialog is open.

Take a bound page with a card that shows Heading "Kopiere" and Text "Datei 1 von 3". Suppose the caller sets Heading to "Fertig" and then Text to "Alle Dateien kopiert". Today that makes two UebertrageTexte calls. After the first call the card shows "Fertig" over "Datei 1 von 3", a combination nobody meant to display. The second call then sends the texts again. Adding an icon change makes it worse: Neuaufbau rebuilds the window, probably including the texts, and the text pushes before or after it are redundant.

The nature of the page is what makes this missing. Structure is frozen while bound and PruefeAufbau enforces that. Texts, icon and flags are the only things a caller can still change, so grouping belongs exactly there. It rests on the page's own notification paths and nowhere else.

I want a pair of public methods, BeginUpdate and EndUpdate. The names follow the familiar pattern from list and text controls, and callers have to call them by name. A depth counter, _aufschub, lets them nest. A helper that takes several changes inside one method would work too, but separate calls are more general and can wrap a stretch of code across several methods. Nesting comes for free with the counter. EndUpdate without a matching BeginUpdate throws InvalidOperationException, because silently going negative would leave the next BeginUpdate without effect.

While _aufschub is above zero, each setter only records that its kind of notice is pending. There are four flags: _titelOffen, _texteOffen, _neuaufbauOffen and _vermessenOffen. These are the four distinct targets the setters talk to today. When the outermost EndUpdate brings the counter back to zero, it sends each pending notice once. The order is title, rebuild, texts, then measure. Rebuilding before the text push means the texts reach whatever card exists after the rebuild. If Neuaufbau already carries the texts, the later push is redundant but harmless. I don't want to depend on how Neuaufbau works.

The flags are copied to locals and cleared before anything is sent. If one of the window calls throws, the flags are not left set to fire again on the next unrelated EndUpdate. The notices after the throwing one are skipped in that case. That matches today's behaviour, where an exception in a setter's notice also ends the operation.

For texts I put the deferral inside TexteGeaendert itself rather than in the three setters. That method is internal and is the common path for Heading, Text and EnableLinks. Any other part of the program that calls it probably wants the same grouping, and keeping one check there avoids three copies. Caption, Icon and SizeToContent each get the same two-line check in their setters, and their comments now say that the notice waits for EndUpdate inside a grouping.

The unbound case needs no special handling. The flags are set whether or not a dialog holds the page, and EndUpdate uses the same null-conditional calls as today, Fenster?. and Karte?., so an unbound page sends nothing. A page can also be released during a grouping, for example by navigating away. For that, Entbinde now clears the four pending flags along with Fenster and Karte, because those notices were meant for the display that is being dropped. A dialog that takes the page later builds from its current values. The window sets its Title from neu.Caption right after Binde, so a stale title notice would add nothing. Entbinde does not reset the counter. A caller who called BeginUpdate still owes the EndUpdate, and resetting it underneath would make that EndUpdate throw.

Structure checks do not change. DefaultButton, Verification, Expander, Footnote and ProgressBar still go through PruefeAufbau and throw while bound, grouping or not. A grouping is not a way around the frozen structure. AllowCancel, AllowMinimize and RightToLeftLayout send no notice today, and they stay that way. The early returns on equal values also stay, so setting a value to what it already is inside a grouping records nothing.

Here is the earlier example with the new lines. After BeginUpdate, setting Heading to "Fertig" and Text to "Alle Dateien kopiert" each reaches TexteGeaendert, sees _aufschub at 1, and only sets _texteOffen. The card is not touched. EndUpdate drops the counter to 0, finds only texts pending, and calls UebertrageTexte once, so the card goes straight from the old pair to the new pair. If the caller also sets Icon and SizeToContent inside the grouping, EndUpdate calls Neuaufbau once, then UebertrageTexte once, then Neuvermessen once. Today the same sequence triggers those calls as often as properties change. With two nested BeginUpdate calls, the inner EndUpdate only lowers the counter to 1 and returns. The outer one sends.

The header comment at the top of the file says the page pushes changes to the window or the card. That stays true, so I only add a sentence there about holding the pushes back.

Tests should check that no notice is sent between BeginUpdate and EndUpdate, and that each kind is sent exactly once at the outermost EndUpdate however many properties changed. Nested calls send only at the last EndUpdate. A bare EndUpdate throws InvalidOperationException and leaves the counter at zero. Setting an unchanged value inside a grouping sends nothing at the end. A page released during a grouping sends nothing to the old window at EndUpdate. Without any grouping, each setter still sends its notice at once, exactly as now.

@@ -2,6 +2,7 @@
  * Holds the content of one task dialog page and guards its structure. While a dialog holds the
  * page (Fenster is set and Gebunden is true), structure changes throw through PruefeAufbau. Texts,
  * icons and flags can still change, and the page pushes them to the window or the card.
+ * BeginUpdate and EndUpdate hold those pushes back and send each pending kind once at the end.
  * PruefeBereit rejects a page that is already held or whose default button is not in Buttons.
  * Binde sets the hold; Entbinde clears it and also drops the card and every part's element. An
  * empty button list is shown as one implicit OK button, and Ausloesung raises the events so that
@@ -44,6 +45,15 @@
     /// same instance across calls.
     /// </summary>
     private TaskDialogButton? _implizit;
+    /// <summary>
+    /// Depth of open BeginUpdate calls. While it is above zero the setters only note which notice
+    /// the window or the card still needs, and the outermost EndUpdate sends each one once.
+    /// </summary>
+    private int _aufschub;
+    private bool _titelOffen;
+    private bool _texteOffen;
+    private bool _neuaufbauOffen;
+    private bool _vermessenOffen;
 
     /// <summary>Besetzt, solange ein Dialog die Seite hält.</summary>
     internal Aufgabenfenster? Fenster;
@@ -67,8 +77,9 @@
             if (_caption == value) return;
             _caption = value;
             // The caption goes to the window title rather than the card, and only while a dialog
-            // holds the page.
-            Fenster?.TitelGeaendert();
+            // holds the page. Inside BeginUpdate the notice waits for EndUpdate.
+            if (_aufschub > 0) _titelOffen = true;
+            else Fenster?.TitelGeaendert();
         }
     }
 
@@ -103,8 +114,10 @@
             if ((byte)value > 9) throw new ArgumentOutOfRangeException(nameof(value), value, "Unbekanntes Symbol.");
             if (_symbol == value) return;
             _symbol = value;
-            // A new icon makes the window rebuild instead of sending a card update.
-            Fenster?.Neuaufbau();
+            // A new icon makes the window rebuild instead of sending a card update. Inside
+            // BeginUpdate the rebuild waits for EndUpdate and then runs once.
+            if (_aufschub > 0) _neuaufbauOffen = true;
+            else Fenster?.Neuaufbau();
         }
     }
 
@@ -169,8 +182,10 @@
         {
             if (_anpassen == value) return;
             _anpassen = value;
-            // Only asks the card to measure again; no texts are sent.
-            Karte?.Neuvermessen();
+            // Only asks the card to measure again; no texts are sent. Inside BeginUpdate the
+            // request waits for EndUpdate.
+            if (_aufschub > 0) _vermessenOffen = true;
+            else Karte?.Neuvermessen();
         }
     }
 
@@ -209,6 +224,34 @@
         fenster.Navigiere(neueSeite);
     }
 
+    /// <summary>
+    /// Hält die Meldungen an Fenster und Karte zurück, bis der passende <see cref="EndUpdate"/>
+    /// kommt. Aufrufe lassen sich schachteln.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        _aufschub++;
+    }
+
+    /// <summary>
+    /// Schliesst ein <see cref="BeginUpdate"/>. Beim äussersten Aufruf erfährt der offene Dialog
+    /// jede zurückgehaltene Art von Änderung genau einmal.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (_aufschub == 0) throw new InvalidOperationException("EndUpdate ohne passendes BeginUpdate.");
+        if (--_aufschub > 0) return;
+        // The flags are cleared before anything is sent, so a notice that throws leaves no stale
+        // flag behind for a later EndUpdate. The rebuild goes before the texts so that they reach
+        // the card that exists after it.
+        bool titel = _titelOffen, neuaufbau = _neuaufbauOffen, texte = _texteOffen, vermessen = _vermessenOffen;
+        _titelOffen = _neuaufbauOffen = _texteOffen = _vermessenOffen = false;
+        if (titel) Fenster?.TitelGeaendert();
+        if (neuaufbau) Fenster?.Neuaufbau();
+        if (texte) Karte?.UebertrageTexte();
+        if (vermessen) Karte?.Neuvermessen();
+    }
+
     /// <summary>Die Knöpfe, die die Fläche tatsächlich zeigt; ohne Knopf gilt ein impliziter OK-Knopf.</summary>
     internal IReadOnlyList<TaskDialogButton> WirksameKnoepfe => Buttons.Count > 0 ? Buttons : new[] { _implizit ??= TaskDialogButton.OK };
 
@@ -267,7 +310,9 @@
 
     internal void TexteGeaendert()
     {
-        Karte?.UebertrageTexte();
+        // Inside BeginUpdate only the need is noted; EndUpdate sends the texts once.
+        if (_aufschub > 0) _texteOffen = true;
+        else Karte?.UebertrageTexte();
     }
 
     internal void OptionenAbwaehlen(TaskDialogRadioButton behalten)
@@ -297,6 +342,9 @@
     {
         Fenster = null;
         Karte = null;
+        // Pending notices were meant for the released display; the next dialog starts from the
+        // page's current values. The BeginUpdate depth stays, since the caller still owes EndUpdate.
+        _titelOffen = _texteOffen = _neuaufbauOffen = _vermessenOffen = false;
         // Elements are cleared on the listed buttons, the implicit OK and every slot part, so none
         // of them stays linked to the released display.
         foreach (var k in Buttons) k.Element = null;
